Seven wrappers in Network.Unknown return a bool and have exactly two ref outputs, both at the end of the argument list. Each spells out the same delicate tail by hand: zeroed locals, two address pushes, the invoke, two copies back, the bool read. All the outputs are ints, so a swapped or misplaced line in any one of them still compiles and silently returns wrong values.

We want that tail to exist in one place, leaving each wrapper with only its own leading arguments and constant. Names, parameters, constants, push order and results must stay exactly as they are for callers.

The seven methods I care about are _0xB746D20B17F2A229, _0x9F6E2821885CAEE2, _0xF9E1CCAE8BA4C281, _0x678BB03C1A3BD51E, _0xA7862BC5ED1DFD7E, _0x3195F8DD0D531052 and _0x5324A0E3E4CE3570. They differ at the front, where zero, two or three ints are pushed by value. From there on they are the same: two addresses pushed, InvokeIdx, two copies back, and a bool from GetInvokeReturnBool.

That shared tail is the part where order matters and where the compiler gives no help. Both addresses are int pointers and both outputs are ints, so exchanging the two PushEventIntRef calls, or assigning the wrong local to the wrong parameter, is perfectly legal C#. So is copying a local out before InvokeIdx has run, which would hand the caller the initial 0. Seven separate copies mean seven places where such a slip can hide, and a reviewer has to compare them line by line to be sure they agree.

What really distinguishes one of these wrappers from another is small: the leading values it pushes and the constant it passes. In _0x9F6E2821885CAEE2 and _0x678BB03C1A3BD51E the signatures are identical and only the constant differs, 18446744073709546030ul against 18446744073709546029ul. Today that one significant number sits in the middle of eleven statements. I want it to be the thing a reader sees first.

So I put the tail into a private method, InvokeWithTwoRefs, which takes the constant and the two ref parameters. It declares the zeroed locals, pushes the first address and then the second, calls InvokeIdx with the constant it is given, copies both locals back and returns the bool. Each wrapper pushes its leading ints exactly as it does now and then returns the result of that method.

The obvious smaller step would be to share only the two address pushes and leave the rest in each wrapper. That is wrong here, because the addresses are of stack locals. If a method pushed them and returned before InvokeIdx ran, the Invoker would hold pointers into a frame that no longer exists. The locals, the pushes, the invoke and the copies back have to live in the same frame, which is why the shared method owns all of them, and I say so in a comment next to the locals.

The other direction is to share more, with one method that also takes the leading ints. The counts here are zero, two and three, so that means either several overloads or a params array. Overloads bring back the duplication in another form, and an array allocates on every call for no benefit. Leaving the leading PushEventInt calls in the wrapper keeps them readable next to the signature and lets one method serve all seven.

This split does create a contract: every leading value must already be pushed when InvokeWithTwoRefs is entered. It holds naturally, because the call is the last statement of each wrapper and C# runs the preceding pushes first. Evaluating the arguments of the call pushes nothing itself, since they are a literal and two refs. I state the requirement in the method's summary, so that someone adding another wrapper of this shape knows what belongs on which side.

Take _0xF9E1CCAE8BA4C281 called with 1 and 2 and two variables that both hold 9. Suppose the call writes 5 through the first address, 6 through the second, and leaves true as the result. The present lines push 1, 2, the address of p2_ref and the address of p3_ref, invoke 18446744073709546031ul, and leave the caller with 5, 6 and true. With the new lines the pushed sequence is 1, 2, the address of first_ref, the address of second_ref, followed by the same constant, and the caller again gets 5, 6 and true.

Now suppose the call writes through neither address. The present locals start at 0 and the incoming 9s are never read, so both variables come back as 0. The shared method starts its locals at 0 as well and does not look at first or second before assigning them, so the answer is still 0 and 0. It is tempting to seed the locals from the caller while I am here, but that would change what the native side receives and what an unwritten output returns, so I leave it alone.

There is one more corner I check, which is a caller passing the same variable for both outputs. Today p2 is assigned and then p3, so with 5 and 6 written the variable ends up as 6. Because first is assigned before second, and the refs are forwarded in parameter order, the last write still wins and the variable is still 6. Forwarding a ref parameter as a ref argument passes the same storage on, so there is no intermediate copy that could disturb this.

Once the pointers are gone from the wrappers, none of the seven needs the unsafe modifier, and I drop it from each. It is not part of the signature that callers bind to, so existing calls compile and resolve as before. The only method in this group that takes an address is then the shared one, which also makes it clearer where the pointer handling really lives. The shared method is private, so nothing new becomes available to code outside the class.

The comments need some care. The opening comment says every method calls InvokeIdx with a fixed constant, which is no longer quite right for a method that receives its constant as a parameter, so I extend it with a sentence on this case. The remark in _0xB746D20B17F2A229 about reading the bool only after both outputs are copied moves along with the lines it explains. The summaries on the wrappers speak of push positions and of copying back, and those statements stay correct, because the sequence the Invoker sees is unchanged.

I keep the scope to bool wrappers with exactly two outputs in the last two positions. Any other layout needs a different push order or a different result read, and stretching the shared method with flags to cover it would bring back the kind of subtlety I am trying to remove. The cost is one extra static call per invocation, which is probably negligible next to crossing into the Invoker. Since the class is partial, I also have to check that no other part of it already declares a member called InvokeWithTwoRefs.

A test, if the Invoker's entry points can be substituted, should record the pushes and the constant for each of the seven wrappers. It should write two different values through the two addresses, so that a swap shows up, and check both outputs and the bool. Distinct leading values such as 1, 2 and 3 would confirm that they arrive ahead of the addresses and in order. One further case that writes nothing should expect 0 in both outputs, and one that passes a single variable twice should expect the second value. Together those pin down everything a caller can observe here.

@@ -6,7 +6,9 @@
  * InvokeIdx receives only the constant, so the pushed values can reach it only through state kept
  * by the Invoker. That is why the pushes must come first and the result read must come after. Ref
  * parameters are filled by handing the Invoker the address of a zeroed local and copying that
- * local back once InvokeIdx returns.
+ * local back once InvokeIdx returns. Methods that return a bool and whose only two outputs come last
+ * push their leading values themselves and leave the rest of the sequence to InvokeWithTwoRefs,
+ * which receives their constant as an argument.
  */
 namespace RAGE.Game
 {
@@ -72,15 +74,27 @@
             /// Both parameters are outputs only: two zeroed locals are pushed by address, p0 first,
             /// then p1, and both are copied back before the bool result is read.
             /// </summary>
-            public static unsafe bool _0xB746D20B17F2A229(ref int p0, ref int p1)
-            {
-                int p0_ref = 0;
-                int p1_ref = 0;
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p0_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p1_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709545972ul);
-                p0 = p0_ref;
-                p1 = p1_ref;
+            public static bool _0xB746D20B17F2A229(ref int p0, ref int p1)
+            {
+                return InvokeWithTwoRefs(18446744073709545972ul, ref p0, ref p1);
+            }
+
+            /// <summary>
+            /// Finishes a call whose last two arguments are its only outputs and whose result is a
+            /// bool. Every leading value must already be pushed when this is entered; it pushes the
+            /// two addresses, first and then second, and passes idx to InvokeIdx unchanged.
+            /// </summary>
+            private static unsafe bool InvokeWithTwoRefs(ulong idx, ref int first, ref int second)
+            {
+                // The pushed addresses are of these locals and die with this method, so the pushes,
+                // InvokeIdx and the copies back must all stay in here together.
+                int first_ref = 0;
+                int second_ref = 0;
+                RageInternal.Invoker.PushEventIntRef.Invoke(&first_ref);
+                RageInternal.Invoker.PushEventIntRef.Invoke(&second_ref);
+                RageInternal.Invoker.InvokeIdx.Invoke(idx);
+                first = first_ref;
+                second = second_ref;
                 // Reads the bool result only after both ref values have been copied out. The refs
                 // and the return value are separate outputs of the one InvokeIdx call.
                 return RageInternal.Invoker.GetInvokeReturnBool();
@@ -100,19 +114,12 @@
             /// is the fourth pushed value and p4's the fifth, so reordering the pushes changes
             /// which slot each fills.
             /// </summary>
-            public static unsafe bool _0x9F6E2821885CAEE2(int p0, int p1, int p2, ref int p3, ref int p4)
-            {
-                int p3_ref = 0;
-                int p4_ref = 0;
+            public static bool _0x9F6E2821885CAEE2(int p0, int p1, int p2, ref int p3, ref int p4)
+            {
                 RageInternal.Invoker.PushEventInt.Invoke(p0);
                 RageInternal.Invoker.PushEventInt.Invoke(p1);
                 RageInternal.Invoker.PushEventInt.Invoke(p2);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p3_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p4_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546030ul);
-                p3 = p3_ref;
-                p4 = p4_ref;
-                return RageInternal.Invoker.GetInvokeReturnBool();
+                return InvokeWithTwoRefs(18446744073709546030ul, ref p3, ref p4);
             }
 
             /// <summary>
@@ -120,37 +127,23 @@
             /// _0xA7862BC5ED1DFD7E, _0x3195F8DD0D531052 and _0x5324A0E3E4CE3570, and only the
             /// constant differs.
             /// </summary>
-            public static unsafe bool _0xF9E1CCAE8BA4C281(int p0, int p1, ref int p2, ref int p3)
-            {
-                int p2_ref = 0;
-                int p3_ref = 0;
-                RageInternal.Invoker.PushEventInt.Invoke(p0);
-                RageInternal.Invoker.PushEventInt.Invoke(p1);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p2_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p3_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546031ul);
-                p2 = p2_ref;
-                p3 = p3_ref;
-                return RageInternal.Invoker.GetInvokeReturnBool();
+            public static bool _0xF9E1CCAE8BA4C281(int p0, int p1, ref int p2, ref int p3)
+            {
+                RageInternal.Invoker.PushEventInt.Invoke(p0);
+                RageInternal.Invoker.PushEventInt.Invoke(p1);
+                return InvokeWithTwoRefs(18446744073709546031ul, ref p2, ref p3);
             }
 
             /// <summary>
             /// Identical in signature and push order to _0x9F6E2821885CAEE2. The constant passed to
             /// InvokeIdx is the only difference, so the two must not be swapped by signature alone.
             /// </summary>
-            public static unsafe bool _0x678BB03C1A3BD51E(int p0, int p1, int p2, ref int p3, ref int p4)
-            {
-                int p3_ref = 0;
-                int p4_ref = 0;
+            public static bool _0x678BB03C1A3BD51E(int p0, int p1, int p2, ref int p3, ref int p4)
+            {
                 RageInternal.Invoker.PushEventInt.Invoke(p0);
                 RageInternal.Invoker.PushEventInt.Invoke(p1);
                 RageInternal.Invoker.PushEventInt.Invoke(p2);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p3_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p4_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546029ul);
-                p3 = p3_ref;
-                p4 = p4_ref;
-                return RageInternal.Invoker.GetInvokeReturnBool();
+                return InvokeWithTwoRefs(18446744073709546029ul, ref p3, ref p4);
             }
 
             /// <summary>
@@ -166,36 +159,22 @@
             /// Same push sequence as _0xF9E1CCAE8BA4C281: p0 and p1 by value, then the p2 and p3
             /// locals by address, copied back before the bool result is read.
             /// </summary>
-            public static unsafe bool _0xA7862BC5ED1DFD7E(int p0, int p1, ref int p2, ref int p3)
-            {
-                int p2_ref = 0;
-                int p3_ref = 0;
-                RageInternal.Invoker.PushEventInt.Invoke(p0);
-                RageInternal.Invoker.PushEventInt.Invoke(p1);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p2_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p3_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546026ul);
-                p2 = p2_ref;
-                p3 = p3_ref;
-                return RageInternal.Invoker.GetInvokeReturnBool();
+            public static bool _0xA7862BC5ED1DFD7E(int p0, int p1, ref int p2, ref int p3)
+            {
+                RageInternal.Invoker.PushEventInt.Invoke(p0);
+                RageInternal.Invoker.PushEventInt.Invoke(p1);
+                return InvokeWithTwoRefs(18446744073709546026ul, ref p2, ref p3);
             }
 
             /// <summary>
             /// Another two-value, two-output variant; p2 and p3 come back as 0 if the call leaves
             /// their locals untouched.
             /// </summary>
-            public static unsafe bool _0x3195F8DD0D531052(int p0, int p1, ref int p2, ref int p3)
-            {
-                int p2_ref = 0;
-                int p3_ref = 0;
-                RageInternal.Invoker.PushEventInt.Invoke(p0);
-                RageInternal.Invoker.PushEventInt.Invoke(p1);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p2_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p3_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546032ul);
-                p2 = p2_ref;
-                p3 = p3_ref;
-                return RageInternal.Invoker.GetInvokeReturnBool();
+            public static bool _0x3195F8DD0D531052(int p0, int p1, ref int p2, ref int p3)
+            {
+                RageInternal.Invoker.PushEventInt.Invoke(p0);
+                RageInternal.Invoker.PushEventInt.Invoke(p1);
+                return InvokeWithTwoRefs(18446744073709546032ul, ref p2, ref p3);
             }
 
             /// <summary>
@@ -211,18 +190,11 @@
             /// Last of the four same-shape two-in, two-out methods; the outputs are copied back in
             /// the same order they were pushed.
             /// </summary>
-            public static unsafe bool _0x5324A0E3E4CE3570(int p0, int p1, ref int p2, ref int p3)
-            {
-                int p2_ref = 0;
-                int p3_ref = 0;
-                RageInternal.Invoker.PushEventInt.Invoke(p0);
-                RageInternal.Invoker.PushEventInt.Invoke(p1);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p2_ref);
-                RageInternal.Invoker.PushEventIntRef.Invoke(&p3_ref);
-                RageInternal.Invoker.InvokeIdx.Invoke(18446744073709546024ul);
-                p2 = p2_ref;
-                p3 = p3_ref;
-                return RageInternal.Invoker.GetInvokeReturnBool();
+            public static bool _0x5324A0E3E4CE3570(int p0, int p1, ref int p2, ref int p3)
+            {
+                RageInternal.Invoker.PushEventInt.Invoke(p0);
+                RageInternal.Invoker.PushEventInt.Invoke(p1);
+                return InvokeWithTwoRefs(18446744073709546024ul, ref p2, ref p3);
             }
 
             /// <summary>
